The hit tests only ever strike part 0 of an object, so nothing checks hits on different parts of the same one. Cover two damaged parts repaired in turn: each keeps its own points, and the map lists the object until both are intact.

The Hit helper writes Partie = 0 into every packet, and its comment says so. Every strike built with it therefore lands on the same part of whichever object is passed. A mistake that mixes up two parts, or that drops the object from CasseObjets as soon as any one part is repaired, could get past every test that relies on this helper. Damage is looked up by map, object and part, so the part deserves a hit case of its own.

I give Hit an optional partie at the end of its parameter list, defaulting to 0. Calls that omit it, with or without delai, still build the same packet. Building a second CasseCoupPacket by hand inside the test would also work, but it would repeat the position, seed and maximum that the helper already supplies. Passing an int should suit the packet's Partie, since Objet is already filled from an int; the compiler will confirm that.

Take Hit(4, CasseEtat.Abime, 70) followed by a strike worth 25 points. With the present helper both packets carry part 0, so there is no way to say that the second belongs elsewhere. With partie: 1 on the second, the packets address parts 0 and 1, and the test expects 70 and 25 side by side. Using different points matters, because equal values would hide a swap or an overwrite.

The repair order is the other thing to pin down. Once part 0 comes back Intact, its state must be null, part 1 must still hold 25, and CasseObjets must be exactly [4]. Only when part 1 is intact too should the list be empty. I check the list after the first repair because that is where a premature removal would show. No delay is involved, so the test needs no sleep. The helper's comment and the opening summary of what the tests cover both have to follow.

@@ -1,6 +1,7 @@
 /*
  * Checks how the client's Casse keeps damage states, keyed by map, object and part, from server
- * packets. The tests cover a single hit, delayed results queued behind each other on one object, a
+ * packets. The tests cover a single hit, hits on two parts of one object, delayed results queued
+ * behind each other on one object, a
  * full map snapshot that replaces the known states, and the shipped catalogue matched to a map
  * through its signature. Each test registers its own MapInstance so the map's CasseObjets list can
  * be checked. Dispose empties both static stores so no state carries into the next test. Sharing
@@ -41,15 +42,15 @@
     }
 
     /// <summary>
-    /// Partie is always 0 and PointsMax always 100. X 40, Y 50 and Graine 7 come back unchanged in
+    /// Partie is 0 unless given, PointsMax always 100. X 40, Y 50 and Graine 7 come back unchanged in
     /// the recorded strike, for example (40f, 50f, 7, Hache). With the default delai of 0 the
     /// result is applied as soon as it is received.
     /// </summary>
-    private CasseCoupPacket Hit(int objet, CasseEtat etat, int points, CasseCoup coup = CasseCoup.Hache, int delai = 0) => new()
+    private CasseCoupPacket Hit(int objet, CasseEtat etat, int points, CasseCoup coup = CasseCoup.Hache, int delai = 0, int partie = 0) => new()
     {
         MapId = _mapId,
         Objet = objet,
-        Partie = 0,
+        Partie = partie,
         Coup = coup,
         Etat = etat,
         Points = points,
@@ -76,6 +77,24 @@
         Casse.Recevoir(Hit(3, CasseEtat.Intact, 100));
 
         Assert.Null(Casse.EtatDe(_mapId, 3, 0));
+        Assert.Empty(_map.CasseObjets);
+    }
+
+    [Fact]
+    public void Two_parts_of_one_object_keep_their_own_state_and_the_map_draws_it_until_both_are_intact()
+    {
+        Casse.Recevoir(Hit(4, CasseEtat.Abime, 70));
+        Casse.Recevoir(Hit(4, CasseEtat.Abime, 25, partie: 1));
+        Assert.Equal(70, Casse.EtatDe(_mapId, 4, 0)?.Points);
+        Assert.Equal(25, Casse.EtatDe(_mapId, 4, 1)?.Points);
+
+        // Only the first part is repaired: the other one keeps the object in the map's list.
+        Casse.Recevoir(Hit(4, CasseEtat.Intact, 100));
+        Assert.Null(Casse.EtatDe(_mapId, 4, 0));
+        Assert.Equal(25, Casse.EtatDe(_mapId, 4, 1)?.Points);
+        Assert.Equal([4], _map.CasseObjets);
+
+        Casse.Recevoir(Hit(4, CasseEtat.Intact, 100, partie: 1));
         Assert.Empty(_map.CasseObjets);
     }
 
